The element properties dialog assumes every element it opens on has a Movement between 0 and 3 and a SpindleDir between 3 and 5. Any other value, for example from an imported file or a future movement type, makes the dialog fail while loading with a bare index error. That error says nothing about which contour or element is at fault. The dialog also leaves no trace of what it applied when OK is pressed. Unexpected values should be reported with the contour and element they belong to, and the dialog should still open. The values written on OK should be recorded.

Today the Load handler reads the first selected element and goes straight to `Tipovi[Elem.Movement]`, a four-entry table. Further down, after the labels and the F and S fields, it sets `cboSpindleDir.SelectedIndex = Elem.SpindleDir - 3`. The comment above the table already admits that any Movement outside 0 to 3 throws. A SpindleDir outside 3 to 5 fails the same way, because the combo rejects an index outside its range. In both cases the user gets an unhandled exception out of a form's Load. It names neither the contour nor the element, so the diagnosis starts from a stack trace with no data in it.

Take a lone element with Movement 7. It can only get there from outside the editor, such as a parsed file or a newer movement type. At present `Tipovi[7]` throws IndexOutOfRangeException and the dialog never appears. With the change, the type label reads "Unknown movement (7)". A trace line names the value together with "contour 0 element 2" (or whichever indices are selected), and the rest of the dialog fills in normally.

I want the problem reported, not hidden. The form already leans on System.Diagnostics-free WinForms calls, and MessageBox is used only for the one user-facing warning. Another modal box for a data inconsistency would interrupt the user every time the dialog opens on such an element. So I use `Trace.WriteLine` from the standard library, which needs a `using System.Diagnostics;` at the top. It writes to whatever listeners the application or a debugger attaches and costs nothing otherwise. The label text still tells the user plainly that the movement is unknown.

To keep the messages consistent I add a small private helper, `OpisElementa`, next to `TockaUTekst`. It turns a `SelElement` into "contour N element M" from its `ContourIndex` and `ElementIndex`. The Load trace, the Movement warning and the SpindleDir warning all use it. That way every line points at the same element in the same words.

The SpindleDir case needs care because the combo feeds back into OK. If I simply skip setting it, the combo may keep whatever the designer preselected, and OK would then silently overwrite every element's direction with that guess. Instead, on an unexpected SpindleDir I trace it and set `SelectedIndex` to -1 so the combo is visibly empty. In cmdOK_Click, a `SelectedIndex` below zero now means "leave each element's direction as it is" rather than writing -1 + 3 = 2. If the user does pick an item, the inverse mapping 0, 1, 2 to 3, 4, 5 applies exactly as before. For an element with SpindleDir 4, nothing changes: the combo shows index 1 and OK writes 4 back.

The arc test `Elem.Movement > 1` also needs tightening. Until now it could only be reached with 0 to 3, because anything larger had already thrown. With unknown movements now getting through, a Movement of 7 would wrongly be shown with a centre and radius. I change the test to `Movement == 2 || Movement == 3`. For the four valid values it is the same as before, and for negative values it is still false. The comments above the table, the arc test and the combo mapping are reworded so they no longer claim that bad values throw.

The empty-selection branch also gets a trace line before its warning box, so a cancelled open shows up in the log alongside the rest. On the normal path, Load traces how many elements are selected and which one is displayed. In OK, a single line after the undo point records the F and S text, the direction index and the number of elements being written. I log the raw text rather than parsed values so the line matches what the user typed even if parsing is lenient. The parsing itself stays inside the loop exactly as it is, so errors surface the same way as before.

Callers are unaffected. The control still constructs the form with itself. The existing automated tests fill txtF and txtS and press OK on normal elements, where the combo holds a valid index, so they write the same F, S and direction as before. The undo point is still taken once before the loop, and no text shown for valid elements changes.

A test should pin down three things. First, an element with Movement 7 opens the dialog with "Unknown movement (7)" and "-" for the arc instead of throwing. Second, an element with SpindleDir 0 opens with no combo selection, and pressing OK after changing F leaves its SpindleDir at 0 while F is updated. Third, a normal element with SpindleDir 4 still comes back as 4 after OK. A trace listener attached in the test could also check that the warning line names the right contour and element indices.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace CommonClasses
@@ -31,6 +32,7 @@
             SelElems = ParentControl.GetSelectedElements();
             if (SelElems.Count == 0)
             {
+                Trace.WriteLine("frmElemProperties: opened with no element selected, dialog cancelled");
                 MessageBox.Show("No element selected!", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 // Setting DialogResult closes a dialog opened with ShowDialog once Load ends, so
                 // OK never runs with an empty list.
@@ -41,23 +43,42 @@
             cContour Kontura = ParentControl.Contours[SelElems[0].ContourIndex];
             cContourElement Elem = Kontura.Elements[SelElems[0].ElementIndex];
             int bd = ParentControl.BrojDecimala;
-            // Indexed by Movement from 0 to 3, so any other Movement value throws on the next use.
+            // Indexed by Movement from 0 to 3; any other Movement value is traced and shown as unknown.
             string[] Tipovi = { "Rapid line (G0)", "Line (G1)", "CW arc (G2)", "CCW arc (G3)" };
 
+            Trace.WriteLine("frmElemProperties: " + SelElems.Count.ToString() + " element(s) selected, showing " + OpisElementa(SelElems[0]));
             lblContour.Text = Kontura.Name + " (" + SelElems.Count.ToString() + " element(s) selected)";
-            lblType.Text = Tipovi[Elem.Movement];
+            if (Elem.Movement >= 0 && Elem.Movement < Tipovi.Length)
+                lblType.Text = Tipovi[Elem.Movement];
+            else
+            {
+                Trace.WriteLine("frmElemProperties: unexpected Movement " + Elem.Movement.ToString() + " at " + OpisElementa(SelElems[0]));
+                lblType.Text = "Unknown movement (" + Elem.Movement.ToString() + ")";
+            }
             lblStart.Text = TockaUTekst(Elem.StartPoint, bd);
             lblEnd.Text = TockaUTekst(Elem.EndPoint, bd);
             // Only Movement 2 and 3 are arcs, so only they show a centre and radius.
-            if (Elem.Movement > 1)
+            if (Elem.Movement == 2 || Elem.Movement == 3)
                 lblArc.Text = TockaUTekst(Elem.ArcCenter, bd) + "   R" + Funkcije.DoubleToString(Funkcije.Zaokruzi(Elem.ArcRadius, bd));
             else
                 lblArc.Text = "-";
 
             txtF.Text = Funkcije.DoubleToString(Elem.F);
             txtS.Text = Funkcije.DoubleToString(Elem.S);
-            // SpindleDir 3, 4 and 5 are M03, M04 and M05, in the order of the combo items.
-            cboSpindleDir.SelectedIndex = Elem.SpindleDir - 3;
+            // SpindleDir 3, 4 and 5 are M03, M04 and M05, in the order of the combo items; any other
+            // value is traced and leaves the combo empty, so OK keeps each element's own direction.
+            if (Elem.SpindleDir >= 3 && Elem.SpindleDir <= 5)
+                cboSpindleDir.SelectedIndex = Elem.SpindleDir - 3;
+            else
+            {
+                Trace.WriteLine("frmElemProperties: unexpected SpindleDir " + Elem.SpindleDir.ToString() + " at " + OpisElementa(SelElems[0]));
+                cboSpindleDir.SelectedIndex = -1;
+            }
+        }
+
+        private string OpisElementa(SelElement se)
+        {
+            return "contour " + se.ContourIndex.ToString() + " element " + se.ElementIndex.ToString();
         }
 
         private string TockaUTekst(Point3d P, int bd)
@@ -71,13 +92,17 @@
         {
             // Taken before the loop, so one undo restores all the selected elements together.
             ParentControl.SetUndoPoint("Element(s) properties");
+            Trace.WriteLine("frmElemProperties: applying F=" + txtF.Text + " S=" + txtS.Text +
+                " direction index " + cboSpindleDir.SelectedIndex.ToString() + " to " + SelElems.Count.ToString() + " element(s)");
             foreach (SelElement se in SelElems)
             {
                 cContourElement Elem = ParentControl.Contours[se.ContourIndex].Elements[se.ElementIndex];
                 Elem.F = Funkcije.StringToDouble(txtF.Text);
                 Elem.S = Funkcije.StringToDouble(txtS.Text);
-                // Inverse of the mapping in Load: index 0, 1 and 2 give 3, 4 and 5.
-                Elem.SpindleDir = cboSpindleDir.SelectedIndex + 3;
+                // Inverse of the mapping in Load: index 0, 1 and 2 give 3, 4 and 5; with no direction
+                // chosen each element keeps its own.
+                if (cboSpindleDir.SelectedIndex >= 0)
+                    Elem.SpindleDir = cboSpindleDir.SelectedIndex + 3;
             }
         }
     }
